The domain reports assume that the query returns all records of a recipient domain next to each other, spelled identically. When a domain comes back later in the results, or the same domain appears with different letter case, it gets several rows with its counts divided among them, and any ranking by count is then wrong.

Each report should show exactly one row per domain, whatever the record order or letter case, displaying the first spelling met and numbering rows by first appearance. Both the full and the failure-only report must follow this rule. Results for already grouped, consistently spelled records must not change.

Both report methods walk the reader once and decide where a record belongs by comparing its domain with that of the record just before it. If the two strings differ, a new row is created, numbered and appended to the list. Nothing remembers earlier rows beyond the current one, so the correctness of the report rests entirely on how the query happens to order its results.

The first way this goes wrong is order. Take three records: a.com with a DNS error and count 3, b.com with a TCP error and count 2, then a.com again with a DNS error and count 4. The present failure report yields three rows: a.com numbered 1 with FailCount 3, b.com numbered 2 with FailCount 2, and a.com numbered 3 with FailCount 4. No row states the real figure for a.com, which is 7.

The second way is letter case. The comparison is the plain string inequality operator, which is case-sensitive, while domain names are not. A database with a case-insensitive collation can treat a.com and A.com as equal when it sorts, and still hand back either spelling from one record to the next. So even a query that orders by domain can probably produce alternating spellings, and each alternation opens another row.

Split rows do more harm than looking untidy. The pages that use these lists sort them by FailCount or SuccessCount, and a domain divided into pieces is ranked by each piece rather than by its sum. A domain that should lead the failure ranking can slip below smaller ones. The export handlers take the same lists, so a reader of the exported data would have to add the pieces up by hand.

I want the row lookup to depend on the domain itself and not on the neighbouring record. A dictionary from domain to row, living for the length of one call, does that directly. Each record asks for the row of its domain; if there is one, the counts go there, and otherwise a row is created, appended and remembered. The order in which records arrive then affects only the order, numbering and displayed spelling of the rows, never their counts.

For the comparison I choose StringComparer.OrdinalIgnoreCase. It matches how host names behave and does not vary with the culture of the server, which a culture-aware comparer would. Lower-casing the domain before using it as a key would also work, but then I would have to keep the original string separately or change what is displayed. With the comparer, the row simply keeps the spelling of the first record that created it.

An alternative is to leave this code alone and insist that every query sorts by domain in a consistent spelling. That spreads the obligation over every caller, and nothing signals a mistake: the output merely has extra rows. Merging duplicates in the finished list is another option, but it would need to add up every counter and renumber the rows afterwards. Placing each record correctly the first time is simpler.

The two methods each carry their own loop and their own row-opening block, identical in both. Fixing the grouping twice would leave two places that could drift apart again, and the summary on the failure method already promises the same grouping as the full report. I therefore move to one private loop that both public methods call, with a flag saying whether only failures are wanted. The public signatures stay as they are.

The flag has to control more than the counting. The failure method today reads only sl_to_domain, sl_errtype and sl_count; it never touches sl_bytes or sl_read. Its queries probably do not select those columns, and asking a reader for a missing column throws. So in failure-only mode the shared loop must not evaluate either of them. The conditional expression for the bytes and the short-circuiting condition on the read flag both guarantee that.

There is a quirk of the failure report that I keep on purpose. A record that is not one of the three error kinds still opens a row for its domain today, and that row shows zero counts if no error record exists for it. Skipping such records might look neater, but it would remove rows and shift numbers for callers that get them now. The lookup therefore happens before the error type is examined, and only the success, byte and read additions are suppressed. The summary's wording needs adjusting, since an error record may now come from anywhere in the results.

Numbering follows from the dictionary: a new row gets the number of domains already known plus one, so it starts at 1 and advances only for a new domain. For records that arrive grouped and consistently spelled, this gives the same numbers and the same order as the incrementing counter. Because the dictionary belongs to the call, rows that a caller had already placed in the list are neither searched nor merged, and numbering still starts at 1 as it does now.

Going back to the first example, the new loop gives two rows: a.com numbered 1 with FailCount 7 and b.com numbered 2 with FailCount 2. For the case problem, take a.com with an SMTP error and count 2, followed by A.com delivered with count 5 and 1000 bytes. The present full report gives two rows, one with only the failures and one with only the deliveries. The new one gives a single row spelled a.com, with FailCount 2, SuccessCount 5 and SendBytes 1000.

The cost is one dictionary entry per distinct domain, next to a list that already holds a row for each of them, so memory stays in the same order of size. An empty domain string is a valid key and keeps getting its own row. A null database value still fails at the cast to string, before the dictionary is consulted, so no null key can reach it. The comments that describe adjacency as a requirement become false and have to be rewritten.

Tests should pin down both examples, plus a grouped input whose rows, order and numbers match today's output. A failure-only test should use a result set without sl_bytes and sl_read, to prove that they are never requested, and include a domain with deliveries only, to prove that its zero row survives. Since SqlDataReader cannot be constructed directly, a query that unions literal records is probably the easiest source for these cases.

@@ -1,10 +1,11 @@
 /*
  * Folds grouped delivery-log records from a SQL reader into one numbered report row per recipient
  * domain. Each row keeps success and failure counts, with failures split into DNS, TCP and SMTP
- * errors, plus sent bytes and read count, and derives the total. The reader must return each
- * domain's records together, because a new row starts whenever the domain differs from the
- * previous record. A domain that reappears later gets a second row.
+ * errors, plus sent bytes and read count, and derives the total. Records may arrive in any order:
+ * each one is added to the row its domain already has, and domains that differ only in letter case
+ * share a row. Rows are listed and numbered in the order their domains first appear.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using TORVINIA.Mailer.StgBase;
@@ -12,8 +13,9 @@
 namespace TORVINIA.Mailer.Report
 {
     /// <summary>
-    /// DomainReport adds each record's count to these counters, which start at zero. No is the
-    /// row's 1-based position in the list.
+    /// DomainReport adds each record's count to these counters, which start at zero. Domain keeps
+    /// the spelling of the first record seen for it. No is the row's 1-based position in the order
+    /// in which domains first appear.
     /// </summary>
     public class DomainReportRow
     {
@@ -115,10 +117,19 @@
 
         public void GetDomainReportRowList(SqlDataReader reader, List<DomainReportRow> list)
         {
-            // No is incremented before each new row, so numbering starts at 1.
-            int no = 0;
-            string oldDomain = null;
-            DomainReportRow row = null;
+            FoldRecords(reader, list, false);
+        }
+
+        /// <summary>
+        /// Folds every record into the row of its domain, wherever in the results the record stands.
+        /// With failuresOnly set, sl_bytes and sl_read are never read, so the query need not return
+        /// them, and records other than the three error kinds add nothing to their row.
+        /// </summary>
+        private static void FoldRecords(SqlDataReader reader, List<DomainReportRow> list, bool failuresOnly)
+        {
+            // Domain names ignore letter case, so spellings that differ only in case share a row.
+            Dictionary<string, DomainReportRow> rowsByDomain =
+                new Dictionary<string, DomainReportRow>(StringComparer.OrdinalIgnoreCase);
 
             while (reader.Read())
             {
@@ -127,19 +138,13 @@
                 string domain = (string)reader["sl_to_domain"];
                 Tmsp.SmtpsErrType errtype = (Tmsp.SmtpsErrType)reader["sl_errtype"];
                 int count = (int)reader["sl_count"];
-                long bytes = (long)reader["sl_bytes"];
-
-                if (domain != oldDomain)
-                {
-                    row = new DomainReportRow(domain, ++no);
-                    list.Add(row);
-
-                    oldDomain = domain;
-                }
-
-                // Example: records (a.com, DNS, 3) and (a.com, another type, 5, 1000 bytes) give
-                // one row with FailCount 3, DnsErrorCount 3, SuccessCount 5, SendBytes 1000 and
-                // TotalCount 8.
+                long bytes = failuresOnly ? 0L : (long)reader["sl_bytes"];
+
+                DomainReportRow row = GetOrAddRow(rowsByDomain, list, domain);
+
+                // Example for the full report: records (a.com, DNS, 3) and (a.com, another type, 5,
+                // 1000 bytes) give one row with FailCount 3, DnsErrorCount 3, SuccessCount 5,
+                // SendBytes 1000 and TotalCount 8.
                 switch (errtype)
                 {
                     case Tmsp.SmtpsErrType.Dns:
@@ -155,60 +160,45 @@
                         row.SmtpErrorCount += count;
                         break;
                     // Any type other than the three error kinds counts as delivered, and only
-                    // these records add bytes.
+                    // these records add bytes. The failure report leaves them uncounted.
                     default:
-                        row.SuccessCount += count;
-                        row.SendBytes += bytes;
+                        if (!failuresOnly)
+                        {
+                            row.SuccessCount += count;
+                            row.SendBytes += bytes;
+                        }
                         break;
                 }
 
                 // The read flag adds the record's count whatever its error type.
-                if ((bool)reader["sl_read"])
+                if (!failuresOnly && (bool)reader["sl_read"])
                     row.ReadCount += count;
             }
         }
 
         /// <summary>
         /// Uses the same grouping as GetDomainReportRowList but tracks only failures. Records of
-        /// other types still open a domain row, which keeps zero counts unless an error record
-        /// follows.
+        /// other types still open a domain row, which keeps zero counts unless the domain also has
+        /// error records.
         /// </summary>
         public void GetErrDomainReportRowList(SqlDataReader reader, List<DomainReportRow> list)
         {
-            int no = 0;
-            string oldDomain = null;
-            DomainReportRow row = null;
-
-            while (reader.Read())
+            FoldRecords(reader, list, true);
+        }
+
+        private static DomainReportRow GetOrAddRow(
+            Dictionary<string, DomainReportRow> rowsByDomain, List<DomainReportRow> list, string domain)
+        {
+            DomainReportRow row;
+            if (!rowsByDomain.TryGetValue(domain, out row))
             {
-                string domain = (string)reader["sl_to_domain"];
-                Tmsp.SmtpsErrType errtype = (Tmsp.SmtpsErrType)reader["sl_errtype"];
-                int count = (int)reader["sl_count"];
-
-                if (domain != oldDomain)
-                {
-                    row = new DomainReportRow(domain, ++no);
-                    list.Add(row);
-
-                    oldDomain = domain;
-                }
-
-                switch (errtype)
-                {
-                    case Tmsp.SmtpsErrType.Dns:
-                        row.FailCount += count;
-                        row.DnsErrorCount += count;
-                        break;
-                    case Tmsp.SmtpsErrType.Tcp:
-                        row.FailCount += count;
-                        row.TcpErrorCount += count;
-                        break;
-                    case Tmsp.SmtpsErrType.Smtp:
-                        row.FailCount += count;
-                        row.SmtpErrorCount += count;
-                        break;
-                }
+                // The dictionary starts empty in each call, so numbering starts at 1.
+                row = new DomainReportRow(domain, rowsByDomain.Count + 1);
+                rowsByDomain.Add(domain, row);
+                list.Add(row);
             }
+
+            return row;
         }
     }
 }
